When a game_over interstitial fails to load, the error handler shows the game-over popup and starts a new load at once. With no ad fill this repeats without end and keeps the loading object up. Automatic retries should stop after a configurable number of consecutive failures, and the loading object should then be hidden.

Today `HandleAdError` treats a game_over failure by calling `showTest("Show popup Game Over")` and then `interAdControl.loadAds("game_over")` unconditionally. That new load can fail in the same way, which raises `AdError` again and starts yet another load. When the network is down or there is no fill, the component keeps requesting ads for as long as the scene is open. `loadingTH3`, which `loadAdsTH3` turned on, is only switched off in `HandleAdLoaded`, so it stays on for the whole loop.

I want a public, inspector-editable limit, `maxGameOverRetries`, defaulting to 3, and a private count of consecutive error-driven reloads. The error branch reloads only while the count is below the limit and increments it each time. Once the limit is reached it still shows the game-over popup, skips the reload and hides `loadingTH3` so the player is not left on the loading object. A successful game_over load in `HandleAdLoaded` resets the count, so the limit applies to consecutive failures rather than to failures across the whole session. I am not adding a delay or backoff, because the file has no timing machinery. A plain cap is enough to end the loop. The reloads in `showAdsTH3` and `HandleAdDismissed` happen after explicit actions, not failures, so I leave them alone.

Edge cases: setting the limit to 0 turns off automatic retry, so the first error shows the popup and hides the loading object. Hiding `loadingTH3` when it is already inactive does nothing. An explicit `loadAdsTH3` after giving up still sends one request. If that request fails, it does not start a new retry run until some load succeeds, because the count resets only on success. The back_to_menu branches do not change.

Example with the default of 3 and four failures in a row: the current code reloads after every error, four times and then more without end. The new code reloads after errors one to three. After the fourth it shows the popup, hides `loadingTH3` and makes no further request. A test should count `loadAds("game_over")` calls against repeated errors and check that a loaded event resets the count.

@@ -20,6 +20,13 @@
     /// </summary>
     private bool isLoadedBackToMenu;
     private bool isLoadedGameOver;
+
+    /// <summary>
+    /// How many failed game_over loads in a row are retried automatically. Zero disables the
+    /// automatic retry.
+    /// </summary>
+    public int maxGameOverRetries = 3;
+    private int gameOverRetries;
 
     public void loadAndShowAdsTH1()
     {
@@ -94,6 +101,7 @@
             loadingTH2.SetActive(false);
         } else if(args.param == "game_over") {
             isLoadedGameOver = true;
+            gameOverRetries = 0;
             loadingTH3.SetActive(false);
         }
         interAdControl.showTest("HandleAdLoaded event received with param = " + args.param);
@@ -112,7 +120,15 @@
         else if (args.param == "game_over")
         {
             interAdControl.showTest("Show popup Game Over");
-            interAdControl.loadAds("game_over");
+            if (gameOverRetries < maxGameOverRetries)
+            {
+                gameOverRetries++;
+                interAdControl.loadAds("game_over");
+            }
+            else
+            {
+                loadingTH3.SetActive(false);
+            }
         }
         interAdControl.showTest("HandleAdFailed event received with param = " + args.param);
     }
